Instancer2 has five per-instance user colour slots and five user float slots, but each can only be reached through its own numbered member. Code that picks a slot at run time, or fills all five, needs a switch over near-identical names. Make both families addressable by slot number, 1 to 5, through Get_UserColorPp, Set_UserColorPp, Get_UserFloatPp and Set_UserFloatPp, each with and without a time, and publish the slot count as UserSlotCount. A slot number outside the range must be rejected with an ArgumentOutOfRangeException. The existing numbered members must keep working exactly as they do now.

The user slots are the only settings here that form families. UserColorPp1 to UserColorPp5 hold lists of VRay.Color, and UserFloatPp1 to UserFloatPp5 hold lists of float. Each slot has an untimed property, a timed Get_ method and a timed Set_ method, and inside a family the only real difference is the last digit of the member name and of the key.

That shape is fine when the slot is known while writing the code. It is awkward when the slot is data, for example when an exporter maps a list of particle attributes onto slots in order. The caller then has to write a five-way switch for colours and another for floats, and the timed writes need their own pair again. Nothing in these members accepts the slot as a value.

The same repetition is a hazard inside the class. Each slot spells its key four times, so the ten slots carry forty string literals that must all agree with the member around them. The present comment on UserColorPp1 admits as much: it warns that a copied wrapper with the wrong suffix would read or write another slot. Such a slip compiles cleanly, and the caller would simply find the data in the wrong place.

So I want the slot number to be an argument, and I want the numbered members to be thin callers of the same code. If I only added indexed methods beside the old ones, the keys would be spelled once more and the hazard would grow. With the numbered members delegating, every key of a family stands in one table and each member carries just its number.

For names I follow the convention already in place: Get_UserColorPp and Set_UserColorPp, and the same for UserFloatPp, with the slot first and the time last. Both an untimed and a timed form are needed, because the properties pass no time at all while the Get_ and Set_ methods do. I do not want to imitate the untimed form by passing a time of zero, since writing a value at a time is probably not the same thing for the renderer as writing one without a time.

I considered a C# indexer, but a class can have only one with a given parameter list, and there are two families that would both take an int. Wrapper objects such as UserColorPp[3] would need a helper type and would still leave the timed forms without a natural spelling. Plain methods suit the rest of the class better.

For the keys there are two obvious choices: glue the digit onto a prefix, or keep a table of full strings. I take the tables. Each complete key stays searchable as it stands, and an ordinary property read does not build a new string. The arrays are declared with the size UserSlotCount, so the compiler rejects a table whose number of entries differs from the published count.

UserSlotCount is public because a caller who wants to fill every slot needs an upper bound, and a bare 5 in calling code would be another copy of the same fact. Slots count from 1, not 0, since the members and keys are numbered that way; a caller who reads user_color_pp_3 in a scene should be able to pass 3. The shift to a zero-based index happens in one place, UserSlotKey.

Take slot 3 of the colours. Today the UserColorPp3 getter calls GetValueAsList<VRay.Color> with "user_color_pp_3". Afterwards it calls Get_UserColorPp (3), which passes 3 to UserSlotKey, reads entry 2 of the colour table and reaches the same GetValueAsList<VRay.Color> call with the same "user_color_pp_3". Set_UserFloatPp5 with a time of 2.0 likewise still ends in SetValue with "user_float_pp_5", the caller's list and 2.0, and hands back the same bool.

The new case is a number that names no slot. With 0 or 6, UserSlotKey throws an ArgumentOutOfRangeException for the parameter slot, carrying the value that was passed, before anything is read or written. Returning null or false instead would look like an empty slot or a failed write and would hide an off-by-one loop, which is the likeliest mistake with one-based slots. The numbered members pass the literals 1 to 5, so they can never reach that throw.

Lists are handed through untouched. A null list or an empty one goes to SetValue just as it does now, and I add no check on length, because the numbered setters have none and their callers may rely on that. The static types stay IList<VRay.Color> and IList<float>, so the calls should bind to the same SetValue overloads as before. The untimed setters return SetValue's bool, which the properties have to drop; that the untimed overload returns a bool like the timed one is something the class already relies on in its comments, and compiling will confirm it.

Two comments stop being true and have to move along. The header says the class keeps no fields of its own, which the key tables contradict, so it should say instead that no state is kept per object. The remark on UserColorPp1 about every accessor keeping its own digit should now point at the table. The exception type also calls for using System at the top.

Compatibility looks simple. No existing member changes its name, signature or result, and no key changes. Elsewhere in the program the scene preview uses Instancer2 only as a data type flag and its display string, which this does not touch.

A test should pin the agreement between the two ways in. For each slot from 1 to UserSlotCount, write a distinct list through the indexed setter and read it through the numbered property, then do the reverse, with distinct contents per slot so that a swapped table entry shows up. The timed forms deserve the same round trip at one or two times. Finally, 0, -1 and UserSlotCount + 1 should throw from all eight methods, for reads as well as writes. The round trips need a live renderer, and so probably do the range checks, since the methods are instance members.

@@ -4,9 +4,12 @@
  * GetInstance and NewInstance methods go through a VRayRenderer to look up or create the plugin,
  * and the internal constructors are what the renderer uses to build the wrapper. Each setting has
  * a property that reads or writes without a time, plus a Get_/Set_ pair that takes a double time.
- * The class keeps no fields of its own, so the string keys are the only link between its members
- * and the plugin's parameters.
+ * The per-instance user colour and user float slots can also be reached by slot number, through
+ * Get_/Set_ methods that take the slot first. The class keeps no state per object, only the fixed
+ * key tables of those slots, so the string keys are the only link between its members and the
+ * plugin's parameters.
  */
+using System;
 using System.Collections.Generic;
 using VRay.Interop;
 namespace VRay.Plugins {
@@ -137,20 +140,85 @@
 		
 		// ==============================================================================
 		/// <summary>
+		/// The number of user colour slots, and also the number of user float slots. Slots are
+		/// numbered from 1 up to and including this value.
+		/// </summary>
+		public const int UserSlotCount = 5;
+		
+		// The keys of the user colour slots in slot order, so slot 1 is at index 0. The explicit
+		// size makes the compiler reject a table that does not match UserSlotCount.
+		private static readonly string[] UserColorPpKeys = new string[UserSlotCount] {
+			"user_color_pp_1",
+			"user_color_pp_2",
+			"user_color_pp_3",
+			"user_color_pp_4",
+			"user_color_pp_5"
+		};
+		
+		/// <summary>
+		/// Returns the parameter key of a user slot. This is the only place where the slot numbers,
+		/// which start at 1, are turned into table indices.
+		/// </summary>
+		private static string UserSlotKey (string[] keys, int slot)
+		{
+			if (slot < 1 || slot > UserSlotCount) {
+				throw new ArgumentOutOfRangeException ("slot", slot,
+					"The user slot must be between 1 and " + UserSlotCount + ".");
+			}
+			return keys[slot - 1];
+		}
+		
+		// ==============================================================================
+		/// <summary>
+		/// Reads the colors of the user colour slot with the given number.
+		/// </summary>
+		/// <param name="slot">The slot number, from 1 to UserSlotCount.</param>
+		public IList<VRay.Color> Get_UserColorPp (int slot) {
+			return GetValueAsList<VRay.Color> (UserSlotKey (UserColorPpKeys, slot));
+		}
+		/// <summary>
+		/// Reads the colors of the user colour slot with the given number at the given time.
+		/// </summary>
+		/// <param name="slot">The slot number, from 1 to UserSlotCount.</param>
+		/// <param name="time">The time to read at.</param>
+		public IList<VRay.Color> Get_UserColorPp (int slot, double time) {
+			return GetValueAsList<VRay.Color> (UserSlotKey (UserColorPpKeys, slot), time);
+		}
+		/// <summary>
+		/// Writes the colors of the user colour slot with the given number and returns the result
+		/// of SetValue.
+		/// </summary>
+		/// <param name="slot">The slot number, from 1 to UserSlotCount.</param>
+		/// <param name="val">The colors, one for each instance.</param>
+		public bool Set_UserColorPp (int slot, IList<VRay.Color> val) {
+			return SetValue (UserSlotKey (UserColorPpKeys, slot), val);
+		}
+		/// <summary>
+		/// Writes the colors of the user colour slot with the given number at the given time and
+		/// returns the result of SetValue.
+		/// </summary>
+		/// <param name="slot">The slot number, from 1 to UserSlotCount.</param>
+		/// <param name="val">The colors, one for each instance.</param>
+		/// <param name="time">The time to write at.</param>
+		public bool Set_UserColorPp (int slot, IList<VRay.Color> val, double time) {
+			return SetValue (UserSlotKey (UserColorPpKeys, slot), val, time);
+		}
+		
+		// ==============================================================================
+		/// <summary>
 		/// the colors that will be assigned to the corresponding instances
 		/// </summary>
 		public IList<VRay.Color> UserColorPp1 {
-			// The five user colour slots differ only by the digit at the end of their keys. Each
-			// accessor must keep its own digit, because a copied wrapper with the wrong suffix
-			// would read or write another slot.
-			get { return GetValueAsList<VRay.Color> ("user_color_pp_1"); }
-			set { SetValue ("user_color_pp_1", value); }
+			// The numbered members only pass their slot number on to the methods above. The keys
+			// themselves stand in UserColorPpKeys.
+			get { return Get_UserColorPp (1); }
+			set { Set_UserColorPp (1, value); }
 		}
 		public IList<VRay.Color> Get_UserColorPp1 (double time) {
-			return GetValueAsList<VRay.Color> ("user_color_pp_1", time);
+			return Get_UserColorPp (1, time);
 		}
 		public bool Set_UserColorPp1 (IList<VRay.Color> val, double time) {
-			return SetValue ("user_color_pp_1", val, time);
+			return Set_UserColorPp (1, val, time);
 		}
 		
 		// ==============================================================================
@@ -160,14 +228,14 @@
 		public IList<VRay.Color> UserColorPp2 {
 			// This is the second user colour slot, key user_color_pp_2. It follows the same
 			// untimed property plus timed Get_/Set_ pattern as slot 1.
-			get { return GetValueAsList<VRay.Color> ("user_color_pp_2"); }
-			set { SetValue ("user_color_pp_2", value); }
+			get { return Get_UserColorPp (2); }
+			set { Set_UserColorPp (2, value); }
 		}
 		public IList<VRay.Color> Get_UserColorPp2 (double time) {
-			return GetValueAsList<VRay.Color> ("user_color_pp_2", time);
+			return Get_UserColorPp (2, time);
 		}
 		public bool Set_UserColorPp2 (IList<VRay.Color> val, double time) {
-			return SetValue ("user_color_pp_2", val, time);
+			return Set_UserColorPp (2, val, time);
 		}
 		
 		// ==============================================================================
@@ -176,14 +244,14 @@
 		/// </summary>
 		public IList<VRay.Color> UserColorPp3 {
 			// This is the third user colour slot, stored under user_color_pp_3.
-			get { return GetValueAsList<VRay.Color> ("user_color_pp_3"); }
-			set { SetValue ("user_color_pp_3", value); }
+			get { return Get_UserColorPp (3); }
+			set { Set_UserColorPp (3, value); }
 		}
 		public IList<VRay.Color> Get_UserColorPp3 (double time) {
-			return GetValueAsList<VRay.Color> ("user_color_pp_3", time);
+			return Get_UserColorPp (3, time);
 		}
 		public bool Set_UserColorPp3 (IList<VRay.Color> val, double time) {
-			return SetValue ("user_color_pp_3", val, time);
+			return Set_UserColorPp (3, val, time);
 		}
 		
 		// ==============================================================================
@@ -192,14 +260,14 @@
 		/// </summary>
 		public IList<VRay.Color> UserColorPp4 {
 			// This is the fourth user colour slot, stored under user_color_pp_4.
-			get { return GetValueAsList<VRay.Color> ("user_color_pp_4"); }
-			set { SetValue ("user_color_pp_4", value); }
+			get { return Get_UserColorPp (4); }
+			set { Set_UserColorPp (4, value); }
 		}
 		public IList<VRay.Color> Get_UserColorPp4 (double time) {
-			return GetValueAsList<VRay.Color> ("user_color_pp_4", time);
+			return Get_UserColorPp (4, time);
 		}
 		public bool Set_UserColorPp4 (IList<VRay.Color> val, double time) {
-			return SetValue ("user_color_pp_4", val, time);
+			return Set_UserColorPp (4, val, time);
 		}
 		
 		// ==============================================================================
@@ -208,14 +276,14 @@
 		/// </summary>
 		public IList<VRay.Color> UserColorPp5 {
 			// This is the fifth and last user colour slot, stored under user_color_pp_5.
-			get { return GetValueAsList<VRay.Color> ("user_color_pp_5"); }
-			set { SetValue ("user_color_pp_5", value); }
+			get { return Get_UserColorPp (5); }
+			set { Set_UserColorPp (5, value); }
 		}
 		public IList<VRay.Color> Get_UserColorPp5 (double time) {
-			return GetValueAsList<VRay.Color> ("user_color_pp_5", time);
+			return Get_UserColorPp (5, time);
 		}
 		public bool Set_UserColorPp5 (IList<VRay.Color> val, double time) {
-			return SetValue ("user_color_pp_5", val, time);
+			return Set_UserColorPp (5, val, time);
 		}
 		
 		// ==============================================================================
@@ -272,20 +340,65 @@
 		}
 		
 		// ==============================================================================
+		// The keys of the user float slots in slot order, laid out like UserColorPpKeys.
+		private static readonly string[] UserFloatPpKeys = new string[UserSlotCount] {
+			"user_float_pp_1",
+			"user_float_pp_2",
+			"user_float_pp_3",
+			"user_float_pp_4",
+			"user_float_pp_5"
+		};
+		
+		/// <summary>
+		/// Reads the values of the user float slot with the given number.
+		/// </summary>
+		/// <param name="slot">The slot number, from 1 to UserSlotCount.</param>
+		public IList<float> Get_UserFloatPp (int slot) {
+			return GetValueAsList<float> (UserSlotKey (UserFloatPpKeys, slot));
+		}
+		/// <summary>
+		/// Reads the values of the user float slot with the given number at the given time.
+		/// </summary>
+		/// <param name="slot">The slot number, from 1 to UserSlotCount.</param>
+		/// <param name="time">The time to read at.</param>
+		public IList<float> Get_UserFloatPp (int slot, double time) {
+			return GetValueAsList<float> (UserSlotKey (UserFloatPpKeys, slot), time);
+		}
+		/// <summary>
+		/// Writes the values of the user float slot with the given number and returns the result
+		/// of SetValue.
+		/// </summary>
+		/// <param name="slot">The slot number, from 1 to UserSlotCount.</param>
+		/// <param name="val">The float values, one for each instance.</param>
+		public bool Set_UserFloatPp (int slot, IList<float> val) {
+			return SetValue (UserSlotKey (UserFloatPpKeys, slot), val);
+		}
+		/// <summary>
+		/// Writes the values of the user float slot with the given number at the given time and
+		/// returns the result of SetValue.
+		/// </summary>
+		/// <param name="slot">The slot number, from 1 to UserSlotCount.</param>
+		/// <param name="val">The float values, one for each instance.</param>
+		/// <param name="time">The time to write at.</param>
+		public bool Set_UserFloatPp (int slot, IList<float> val, double time) {
+			return SetValue (UserSlotKey (UserFloatPpKeys, slot), val, time);
+		}
+		
+		// ==============================================================================
 		/// <summary>
 		/// the float values that will be assigned to the corresponding instances
 		/// </summary>
 		public IList<float> UserFloatPp1 {
-			// The five user float slots mirror the colour slots and differ only by the trailing
-			// digit of the key.
-			get { return GetValueAsList<float> ("user_float_pp_1"); }
-			set { SetValue ("user_float_pp_1", value); }
+			// The five user float slots mirror the colour slots. Each numbered member passes its
+			// slot number on, and the keys stand in UserFloatPpKeys.
+			get { return Get_UserFloatPp (1); }
+			set { Set_UserFloatPp (1, value); }
 		}
 		public IList<float> Get_UserFloatPp1 (double time) {
-			return GetValueAsList<float> ("user_float_pp_1", time);
+			return Get_UserFloatPp (1, time);
 		}
 		public bool Set_UserFloatPp1 (IList<float> val, double time) {
-			return SetValue ("user_float_pp_1", val, time);
+			return Set_UserFloatPp (1, val, time);
 		}
 		
 		// ==============================================================================
@@ -294,14 +407,14 @@
 		/// </summary>
 		public IList<float> UserFloatPp2 {
 			// This is the second user float slot, key user_float_pp_2.
-			get { return GetValueAsList<float> ("user_float_pp_2"); }
-			set { SetValue ("user_float_pp_2", value); }
+			get { return Get_UserFloatPp (2); }
+			set { Set_UserFloatPp (2, value); }
 		}
 		public IList<float> Get_UserFloatPp2 (double time) {
-			return GetValueAsList<float> ("user_float_pp_2", time);
+			return Get_UserFloatPp (2, time);
 		}
 		public bool Set_UserFloatPp2 (IList<float> val, double time) {
-			return SetValue ("user_float_pp_2", val, time);
+			return Set_UserFloatPp (2, val, time);
 		}
 		
 		// ==============================================================================
@@ -310,14 +423,14 @@
 		/// </summary>
 		public IList<float> UserFloatPp3 {
 			// This is the third user float slot, key user_float_pp_3.
-			get { return GetValueAsList<float> ("user_float_pp_3"); }
-			set { SetValue ("user_float_pp_3", value); }
+			get { return Get_UserFloatPp (3); }
+			set { Set_UserFloatPp (3, value); }
 		}
 		public IList<float> Get_UserFloatPp3 (double time) {
-			return GetValueAsList<float> ("user_float_pp_3", time);
+			return Get_UserFloatPp (3, time);
 		}
 		public bool Set_UserFloatPp3 (IList<float> val, double time) {
-			return SetValue ("user_float_pp_3", val, time);
+			return Set_UserFloatPp (3, val, time);
 		}
 		
 		// ==============================================================================
@@ -326,14 +439,14 @@
 		/// </summary>
 		public IList<float> UserFloatPp4 {
 			// This is the fourth user float slot, key user_float_pp_4.
-			get { return GetValueAsList<float> ("user_float_pp_4"); }
-			set { SetValue ("user_float_pp_4", value); }
+			get { return Get_UserFloatPp (4); }
+			set { Set_UserFloatPp (4, value); }
 		}
 		public IList<float> Get_UserFloatPp4 (double time) {
-			return GetValueAsList<float> ("user_float_pp_4", time);
+			return Get_UserFloatPp (4, time);
 		}
 		public bool Set_UserFloatPp4 (IList<float> val, double time) {
-			return SetValue ("user_float_pp_4", val, time);
+			return Set_UserFloatPp (4, val, time);
 		}
 		
 		// ==============================================================================
@@ -342,14 +455,14 @@
 		/// </summary>
 		public IList<float> UserFloatPp5 {
 			// This is the fifth user float slot, key user_float_pp_5.
-			get { return GetValueAsList<float> ("user_float_pp_5"); }
-			set { SetValue ("user_float_pp_5", value); }
+			get { return Get_UserFloatPp (5); }
+			set { Set_UserFloatPp (5, value); }
 		}
 		public IList<float> Get_UserFloatPp5 (double time) {
-			return GetValueAsList<float> ("user_float_pp_5", time);
+			return Get_UserFloatPp (5, time);
 		}
 		public bool Set_UserFloatPp5 (IList<float> val, double time) {
-			return SetValue ("user_float_pp_5", val, time);
+			return Set_UserFloatPp (5, val, time);
 		}
 		
 		// ==============================================================================
